Selecting a circle on the design panel gives no sign of what is being measured. The attached region takes its centre from both dimensions but its radius from the height alone, so a circle drawn wider than it is high is recorded as something other than the outline on screen. While a circle is selected, show its centre, its pixel centre and radius as text, and, where width and height differ, the circle actually measured. These marks must follow moves, resizes and border colour, vanish on deselection, and never catch the mouse. The ellipse stays the control's first child. Recorded region values and existing events stay as they are.

The control draws an ellipse and, when a Shape is attached, records a CircleRegion made of a centre and a radius. Those are the numbers that matter in the end, yet nothing on the canvas shows them. Changing the selection state stores a flag, raises the selection event and then raises PropertyChanged. Within this control, that is all that happens when a user picks a circle.

The gap is more than cosmetic because the drawing and the record can disagree. The ellipse takes its width and height independently, while all four position and size setters compute the radius as PixHeight / 2. A shape that is not square is therefore drawn as an ellipse and recorded as a circle of its height.

Take left 10, top 10, width 60 and height 40, with both ratios at 2. The pixel values are 20, 20, 120 and 80. Today the region receives centre (80, 60) and radius 40, while the screen shows an ellipse 60 wide and 40 high in item units. Nothing tells the user that the recorded circle is narrower than the one they see.

With the new lines the region receives the same centre and radius. If the item is selected, a small cross also sits at (30, 20) inside the control, and a dashed circle 40 across starts 10 units in from the left edge. Below them the text reads "X 80.0  Y 60.0  R 40.0", or the same with the decimal separator of the user's culture. For a width and height of 40 the dashed circle stays hidden, since it would only trace the outline again, and the text gives centre (60, 60) and radius 40.

I could instead force width and height to be equal, or take the radius from some mix of the two. Either would change the values callers get back or the regions they record, and a panel that sets the two dimensions one after the other would see one setter overwrite the other. Showing the measured circle makes the mismatch visible and leaves the decision with the user.

The centre and radius are currently worked out in four identical blocks, one per setter. A readout that repeated the formula a fifth time could drift away from the region without anyone noticing. So I put the formula into PixCenter and PixRadius, and let both the region and the text read from them. Each setter then writes its own pixel value and calls UpdateCircle, which fills the region and refreshes the marks.

The order inside the setters matters. Each pixel value has to be stored before UpdateCircle runs, because the shared properties read it, and the present setters already work in that order. The cast to CircleRegion also stays a plain cast, so a Shape holding another kind of region still fails as it does now, and it does so before any mark is touched.

For the drawing itself, overriding OnRender is tempting, because it would leave the child collection alone. But content rendered by the element takes part in WPF hit testing, so a cross in the middle of the circle would start to receive clicks that go elsewhere today. Child elements with IsHitTestVisible set to false avoid that. The panel creates these controls itself and checks whether an event's sender is a CircleControl, so leaving the mouse behaviour undisturbed is worth the extra children.

The marks are created once in the constructor, collapsed, and added after InnerLine. Anything that takes the first child still gets the ellipse. Code that counts the children, or expects only one, would notice the difference. I consider that unlikely, but it still has to be checked in the panel.

Unsized controls need care. The constructor gives the ellipse a stroke and a thickness but no size, and WPF reports an unset Width or Height as NaN. A Line rejects NaN for its coordinates, so selecting a circle before both dimensions are known would throw if I placed the cross blindly. UpdateMarks therefore keeps everything collapsed until both are numbers. The call from the second size setter brings the marks up if the item is already selected.

Very small circles are the other edge. The arms of the cross are limited to the smaller of five units and half the height, so the cross does not stick out above or below a tiny circle. The text sits two units below the lower edge rather than at the centre, where it would cover a small outline. A Canvas does not clip its children by default, so text wider than the circle is still drawn.

Colour follows the outline. The marks take InnerLine.Stroke whenever they are refreshed, and the BrushBorder setter now triggers that refresh. The selection setter updates the marks before it raises its event, so a handler that recolours the border during selection goes through BrushBorder and recolours the marks too. The selection event still precedes PropertyChanged, and an unchanged value still does nothing.

There are two limits to be plain about. The dashed circle is in item units, which is also the space the header gives for Contain, so with unequal width and height ratios it matches the recorded radius vertically but not horizontally. The text gives the pixel values, rounded to one decimal place, in every case. And if some code writes the pixel properties directly, the text catches up only at the next setter call or selection, just as the region waits for the next setter. An export that renders the canvas while an item is selected would probably include the marks, so that is worth checking as well.

A test should pin the region first: the 60 by 40 example must still give centre (80, 60) and radius 40, selected or not. It should then check that the marks are collapsed before selection, visible after it and collapsed again on deselection. The dashed circle should appear for 60 by 40 but not for 40 by 40, and moving the item should change the text. Selecting an unsized control must not throw, and every mark must have IsHitTestVisible false.

@@ -4,7 +4,9 @@
  * the panel's WidthRatio and HeightRatio. Each position or size setter updates both sets. When a
  * PrimShape is attached, each setter also recomputes its CircleRegion's center and radius from the
  * pixel values. Selection changes raise ReportItemSelected and then PropertyChanged, and Contain
- * hit-tests the outline in item units.
+ * hit-tests the outline in item units. While the item is selected, marks that ignore the mouse show
+ * the center, the measured center and radius in pixel units, and, where width and height differ,
+ * the circle that is really measured.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,20 @@
 {
     public class CircleControl : Canvas, IReportItemControl, INotifyPropertyChanged
     {
+        // Longest arm of the center cross, in item units.
+        private const double CenterMarkSize = 5;
+
+        // Space between the lower edge of the circle and the readout, in item units.
+        private const double ReadoutGap = 2;
+
+        // Width and height may differ by this much, in item units, and still count as round.
+        private const double RoundnessTolerance = 0.5;
+
+        private readonly Line centerMarkHorizontal;
+        private readonly Line centerMarkVertical;
+        private readonly Ellipse measuredCircle;
+        private readonly TextBlock readout;
+
         private bool isFocusedItem;
         private bool isItemSelected;
 
@@ -43,14 +59,7 @@
                 InnerLine.Height = value;
                 Height = value;
                 PixHeight = value * Panel.HeightRatio;
-
-                if (Shape != null)
-                {
-                    CircleRegion cregion = (CircleRegion)Shape.Region;
-
-                    cregion.CenterPoint = new Point(PixLeft + PixWidth / 2, PixTop + PixHeight / 2);
-                    cregion.Radius = PixHeight / 2;
-                }
+                UpdateCircle();
             }
         }
         
@@ -63,14 +72,7 @@
                 InnerLine.Width = value;
                 Width = value;
                 PixWidth = value * Panel.WidthRatio;
-
-                if (Shape != null)
-                {
-                    CircleRegion cregion = (CircleRegion)Shape.Region;
-
-                    cregion.CenterPoint = new Point(PixLeft + PixWidth / 2, PixTop + PixHeight / 2);
-                    cregion.Radius = PixHeight / 2;
-                }
+                UpdateCircle();
             }
         }
 
@@ -83,14 +85,7 @@
             {
                 SetTop(this, value);
                 PixTop = value * Panel.HeightRatio;
-
-                if (Shape != null)
-                {
-                    CircleRegion cregion = (CircleRegion)Shape.Region;
-
-                    cregion.CenterPoint = new Point(PixLeft + PixWidth / 2, PixTop + PixHeight / 2);
-                    cregion.Radius = PixHeight / 2;
-                }
+                UpdateCircle();
             }
         }
 
@@ -100,14 +95,7 @@
             set {
                 SetLeft(this, value);
                 PixLeft = value * Panel.WidthRatio;
-
-                if (Shape != null)
-                {
-                    CircleRegion cregion = (CircleRegion)Shape.Region;
-
-                    cregion.CenterPoint = new Point(PixLeft + PixWidth / 2, PixTop + PixHeight / 2);
-                    cregion.Radius = PixHeight / 2;
-                }
+                UpdateCircle();
             }
         }
 
@@ -123,6 +111,7 @@
                 if (isItemSelected != value)
                 {
                     isItemSelected = value;
+                    UpdateMarks();
                     RaiseReportItemSelectedEvent(new SelectedItemEventArgs { IsSelected = value });
                     OnPropertyChanged("IsItemSelected");
                 }
@@ -162,7 +151,12 @@
         public Brush BrushBorder
         {
             get { return InnerLine.Stroke; }
-            set { InnerLine.Stroke = value; }
+            // The selection marks share the outline's brush.
+            set
+            {
+                InnerLine.Stroke = value;
+                UpdateMarks();
+            }
         }
 
         public event ReportItemSelectedEvent ReportItemSelected;
@@ -184,7 +178,7 @@
         /// <summary>
         /// panel must be non-null. It supplies the stroke and thickness here, and the ratios that
         /// every later position and size setter multiplies by. The control starts at (0,0) with the
-        /// ellipse as its only child.
+        /// ellipse as its first child, followed by the selection marks, which start hidden.
         /// </summary>
         public CircleControl(DesignPanel panel)
         {
@@ -197,6 +191,20 @@
                 StrokeThickness = panel.ShapeThickness
             };
             Children.Add(InnerLine);
+
+            centerMarkHorizontal = new Line { StrokeThickness = 1 };
+            centerMarkVertical = new Line { StrokeThickness = 1 };
+            measuredCircle = new Ellipse
+            {
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 4, 3 }
+            };
+            readout = new TextBlock { FontSize = 10 };
+            AddMark(measuredCircle);
+            AddMark(centerMarkHorizontal);
+            AddMark(centerMarkVertical);
+            AddMark(readout);
+
             HorizontalAlignment = HorizontalAlignment.Stretch;
             VerticalAlignment = VerticalAlignment.Stretch;
         }
@@ -218,6 +226,113 @@
            {
                ReportItemSelected(this, selectedObjectArg);
            }
+       }
+
+       // Center and radius as they are measured, in pixel units. The region and the readout both
+       // take their values from here, so they cannot disagree.
+       private Point PixCenter
+       {
+           get { return new Point(PixLeft + PixWidth / 2, PixTop + PixHeight / 2); }
+       }
+
+       private double PixRadius
+       {
+           get { return PixHeight / 2; }
+       }
+
+       /// <summary>
+       /// Brings the attached region and the selection marks in line with the current position and
+       /// size. The setters call it after they have stored their pixel value.
+       /// </summary>
+       private void UpdateCircle()
+       {
+           if (Shape != null)
+           {
+               CircleRegion cregion = (CircleRegion)Shape.Region;
+
+               cregion.CenterPoint = PixCenter;
+               cregion.Radius = PixRadius;
+           }
+
+           UpdateMarks();
+       }
+
+       // Marks never take part in hit testing, so clicks land where they would without them.
+       private void AddMark(UIElement mark)
+       {
+           mark.IsHitTestVisible = false;
+           mark.Visibility = Visibility.Collapsed;
+           Children.Add(mark);
+       }
+
+       /// <summary>
+       /// Shows and places the marks of a selected circle, or hides them. Width and height are NaN
+       /// until they are first set, and a Line rejects NaN, so an unsized circle shows no marks.
+       /// </summary>
+       private void UpdateMarks()
+       {
+           bool isSized = !double.IsNaN(ItemWidth) && !double.IsNaN(ItemHeight);
+           bool showMarks = isItemSelected && isSized;
+           Visibility visibility = showMarks ? Visibility.Visible : Visibility.Collapsed;
+
+           centerMarkHorizontal.Visibility = visibility;
+           centerMarkVertical.Visibility = visibility;
+           readout.Visibility = visibility;
+           measuredCircle.Visibility = visibility;
+
+           if (!showMarks)
+               return;
+
+           PlaceCenterMark();
+           PlaceMeasuredCircle();
+           PlaceReadout();
+       }
+
+       private void PlaceCenterMark()
+       {
+           double centerX = ItemWidth / 2;
+           double centerY = ItemHeight / 2;
+           double arm = Math.Min(CenterMarkSize, ItemHeight / 2);
+
+           centerMarkHorizontal.Stroke = InnerLine.Stroke;
+           centerMarkHorizontal.X1 = centerX - arm;
+           centerMarkHorizontal.X2 = centerX + arm;
+           centerMarkHorizontal.Y1 = centerY;
+           centerMarkHorizontal.Y2 = centerY;
+
+           centerMarkVertical.Stroke = InnerLine.Stroke;
+           centerMarkVertical.X1 = centerX;
+           centerMarkVertical.X2 = centerX;
+           centerMarkVertical.Y1 = centerY - arm;
+           centerMarkVertical.Y2 = centerY + arm;
+       }
+
+       // The measured circle has the height as its diameter, in item units like Contain. On a round
+       // item it would only trace the outline again, so it stays hidden there.
+       private void PlaceMeasuredCircle()
+       {
+           if (Math.Abs(ItemWidth - ItemHeight) <= RoundnessTolerance)
+           {
+               measuredCircle.Visibility = Visibility.Collapsed;
+               return;
+           }
+
+           measuredCircle.Stroke = InnerLine.Stroke;
+           measuredCircle.Width = ItemHeight;
+           measuredCircle.Height = ItemHeight;
+           SetLeft(measuredCircle, (ItemWidth - ItemHeight) / 2);
+           SetTop(measuredCircle, 0);
+       }
+
+       // The text sits below the circle, where it cannot cover a small outline.
+       private void PlaceReadout()
+       {
+           Point center = PixCenter;
+
+           readout.Foreground = InnerLine.Stroke;
+           readout.Text = string.Format("X {0:F1}  Y {1:F1}  R {2:F1}", center.X, center.Y, PixRadius);
+           SetLeft(readout, 0);
+           SetTop(readout, ItemHeight + ReadoutGap);
        }
 
        protected void OnPropertyChanged(string name)
